When a listing has its own photos but the site accepts none of them, it is posted with no picture at all, even if the user has a default image set. The default is used only for listings that have no photos. Floor plans have a similar gap: only the first is ever sent, so if it is refused the others are never tried.

Use the default image when none of the listing's photos is accepted, and try floor plans in order until one is accepted. An upload reply missing expected values must leave nothing behind on the form. Listings whose images are accepted must post as they do now.

The choice between the listing's own photos and the default image is made before anything is uploaded. If CurrentHouseData.Images has at least one entry, only those entries go into uploadImages; otherwise only HouseUserHelper.DefaultImage does. That decision looks at what the listing holds, not at what the site takes. A reply without the text 上传成功 is skipped, so a listing whose photos are all refused reaches the save step with no picture, although a default image may be sitting there unused.

Floor plans have the same weakness in a sharper form. The loop ends with an unconditional break, so whatever the first image's reply says, no second image is sent. If the reply gives no drawing URL, house_drawing is not set by this block, even when the listing carries two more plans that might have been accepted.

Both gaps come from treating "there is an image" as "there is an accepted image". What I need is for the code to know whether the site took something and to go on to the next candidate if it did not. For photos the next candidate after the listing's own is the default image; for floor plans it is simply the next plan.

For photos I keep one list and one loop. The listing's photos go in first, their number is remembered in ownImageCount, and the default image, if there is one, goes last. The loop runs by index and stops as soon as it gets past the listing's own photos with pictureAccepted already true. The alternative is a second upload pass after the loop, but that means either repeating the parameters, the upload call and the reply parsing, or moving all of it into a method just to call it twice. Putting the default at the end of the list gives the same result with far less movement.

I use the position in the list to recognise the default, not a comparison of the image objects. A comparison would depend on whether HouseUserHelper.DefaultImage hands back the same object each time, and it would misfire if a listing happened to include that very image among its own photos: the loop would stop there and drop whatever follows. An index against ownImageCount has neither problem.

Take a listing with two photos, both refused, and a default image set. Under the present lines uploadImages has two entries, both replies are skipped, and no house_picture_url[] field is added. Under the new lines the list has three entries and ownImageCount is 2. At index 2 pictureAccepted is still false, so the default is uploaded, and if the site takes it the form carries one picture. If instead the second photo is accepted, pictureAccepted is true at index 2, the loop breaks, and the form carries exactly the one picture it carries today.

The cases at the edges hold up. With no photos, ownImageCount is 0 and pictureAccepted is false at index 0, so the default is sent just as now. With photos but no default, nothing is appended and the loop covers the photos alone. With neither, the surrounding condition already keeps the block from running. GetRange with a count of zero returns an empty list, so the old branch on Images.Count is no longer needed. If the default is refused as well, the listing still goes out without a picture, since there is nothing left to offer.

The fallback makes one existing detail matter more. The three picture fields are matched by position, and today the URL field and the description field are added before paras[2] is read. If a success reply yields only two items, reading the third throws after two fields are already on the form, leaving a URL and a description with no thumbnail. If the default image were then added, its thumbnail would be first in its series while its URL was second, and the two would no longer line up.

So I read paras[0] and paras[2] into locals before adding any field, and set pictureAccepted only after all three are in place. With a two-item reply the exception now comes before the form is touched: the image counts as not accepted, and the three series stay the same length. With a reply of three or more items the same fields go on with the same values in the same order. An empty first item would still count as accepted, as such a picture is still put on the form today; I leave that alone because I have no sign that the site sends it.

For floor plans the break moves inside the check that a URL was found, right after house_drawing is set. With plans A, B and C where A is refused and B accepted, the present code sends A and leaves the field unset; the new code sends A and B, stores B's URL and never sends C. If A is accepted, only A is sent, as now. The field still receives at most one URL, so I have no reason to upload every plan.

The visible cost is extra requests, and only after a refusal: at most one more for photos, and up to the number of remaining plans for drawings. A post that runs into refusals therefore takes somewhat longer. The upload targets, headers and field names stay as they are. The poster is created elsewhere with a parameterless constructor, and that needs no attention because I add no setting: a user who has a default image has already said it may stand in for missing photos. Several comments, including the one saying that the loop breaks after its first pass, stop being true and have to be reworded along with the code.

A test should replace the upload call with scripted replies and check what ends up on the form. The cases worth pinning down are all photos refused with and without a default image, one photo accepted so that the default is never sent, no photos at all, and a two-item success reply followed by an accepted default, where the URL, description and thumbnail series must each have one entry. For floor plans, a refused first plan followed by an accepted second should give the second one's URL and no third upload.

@@ -5,7 +5,9 @@
  * success. Posting downloads the sell or rent form into the shared curPage, and GetAreaName
  * resolves or creates the residential compound id. It then fills fields row by row by their label
  * text, uploads photos and one floor plan, saves, and scrapes the listing link from the management
- * page. GetAreaName writes into curPage, so curPage must be loaded before it runs.
+ * page. When the site accepts none of the listing's photos the default image is sent instead, and
+ * floor plans are tried in order until one is accepted. GetAreaName writes into curPage, so
+ * curPage must be loaded before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,9 @@
         /// <summary>
         /// Posts CurrentHouseData, and each path below ends with one ItemPostStop or PostNext call.
         /// The steps are: load the form, resolve the compound, fill the rows, upload images, save,
-        /// then find the new listing's link.
+        /// then find the new listing's link. A refused image does not stop the post. The default
+        /// image stands in when no photo is accepted, and the next floor plan stands in for a
+        /// refused one.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -432,18 +436,18 @@
                     //上传房源图片
                     if (CurrentHouseData.Images.Count > 0 || HouseUserHelper.DefaultImage!=null)
                     {
-                        // The listing's own photos are used when there are any; otherwise only the
-                        // default image is uploaded.
+                        // The listing's own photos come first, and the default image, when there
+                        // is one, stands last. The loop below sends the default only if no photo
+                        // before it was accepted.
                         List<HouseImage> uploadImages = new List<HouseImage>();
-
-                        if (CurrentHouseData.Images.Count > 0)
-                        {
-                            uploadImages.AddRange(CurrentHouseData.Images.GetRange(0, CurrentHouseData.Images.Count));
-                        }
-                        else
+                        uploadImages.AddRange(CurrentHouseData.Images.GetRange(0, CurrentHouseData.Images.Count));
+                        int ownImageCount = uploadImages.Count;
+                        if (HouseUserHelper.DefaultImage != null)
                         {
                             uploadImages.Add(HouseUserHelper.DefaultImage);
                         }
+                        // Set once a picture's fields have been added to the form.
+                        bool pictureAccepted = false;
 
                         // Sale and rent photos go to different upload targets, named in the query
                         // string.
@@ -454,8 +458,15 @@
                         Dictionary<string, string> customHeaders = new Dictionary<string, string>();
                         // The same header dictionary is reused for every image in the loop.
                         customHeaders["User-Agent"] = "Shockwave Flash";
-                        foreach (var img in uploadImages)
-                        {
+                        for (int i = 0; i < uploadImages.Count; i++)
+                        {
+                            // Past the listing's own photos only the default image is left, and it
+                            // is not needed once a picture has been accepted.
+                            if (pictureAccepted && i >= ownImageCount)
+                            {
+                                break;
+                            }
+                            HouseImage img = uploadImages[i];
                             Dictionary<string, string> strParams = new Dictionary<string, string>();
                             // Filename is the local file's name, while filename is a fresh number
                             // string. It is the tick count followed by a random value from 100 to
@@ -474,7 +485,8 @@
                                 {
                                     // Only replies containing the upload-success text are parsed.
                                     // Other replies are skipped, and the listing is then posted
-                                    // with fewer pictures.
+                                    // with fewer pictures, or with the default image when none of
+                                    // its own was accepted.
                                     if (nbody.Contains("上传成功"))
                                     {
                                         string jsParamText = null;
@@ -483,12 +495,17 @@
                                         // picture URL and its third as the thumbnail.
                                         CrawlHelper.TrySubString(nbody, "parentForm.", ";", out jsParamText);
                                         var paras = HouseHelper.Instance.ParseJsParam(jsParamText);
+                                        // Both values are read before any field is appended, so a
+                                        // reply with too few items leaves nothing on the form.
+                                        var pictureUrl = paras[0];
+                                        var pictureThumb = paras[2];
                                         // Three array-style fields are appended for each image, so
-                                        // picture i's URL, description and thumbnail line up by
+                                        // each picture's URL, description and thumbnail line up by
                                         // position.
-                                        curPage.AddField(new TextField("house_picture_url[]", paras[0]));
+                                        curPage.AddField(new TextField("house_picture_url[]", pictureUrl));
                                         curPage.AddField(new TextField("house_picture_desc[]", img.Title));
-                                        curPage.AddField(new TextField("house_picture_thumb[]", paras[2]));
+                                        curPage.AddField(new TextField("house_picture_thumb[]", pictureThumb));
+                                        pictureAccepted = true;
                                     }
                                 }
                                 catch (Exception ero)
@@ -522,11 +539,11 @@
                                 if (!string.IsNullOrEmpty(url))
                                 {
                                     curPage.SetValue("house_drawing", url);
+                                    // house_drawing holds one URL, so the first accepted floor
+                                    // plan ends the loop. After a refusal the next one is tried.
+                                    break;
                                 }
                             }
-                            // The loop breaks after its first pass, so only the first floor-plan
-                            // image is uploaded and house_drawing holds at most one URL.
-                            break;
                         }
                     }
 
